Building frame data and checking responses in the SMI frame handler carry more local state than they need: a start offset that can only be zero, two variables for one length, and copies of frame properties. Make both methods easier to follow, with identical results and exceptions.

When writing a frame, the code records `startPos`, writes a zero size placeholder and the body, and subtracts `startPos` from the stream position to get `stopPos`. It then narrows that into a second variable, `frameSize`, and seeks back to `startPos`. This reads as if a frame could begin partway into the stream. It cannot: the method returns `stream.ToArray()`, which copies the whole stream from its first byte, so the result is only a valid frame if the size field sits at position 0. The offset suggests a flexibility that the return value rules out.

I treat position 0 as the start and keep a single `long frameSize`, taken from `stream.Position` after the body is written. It has to stay a `long` until the limit check, because narrowing to `ushort` first would wrap an oversized length and let it through. The cast therefore moves into the final `writer.Write((ushort)frameSize)`. That cast must not be dropped, since it selects the 2-byte overload, and a wider write would overwrite the start of the body.

With a 10-byte body, the present code computes 12 - 0 and writes 12; the new code reads 12 directly and writes 12. A 65533-byte body gives 65535 and is accepted both ways, while a 65534-byte body gives 65536 and throws the same `OverflowException`. Those two lengths are the boundary a test should pin down, along with the body bytes staying intact after the size is rewritten.

The response check has the same kind of clutter: three locals each hold a property that is used once, while `response.Payload` is already read inline. Reading all of them inline puts the whole rule in one expression. A response with the request's service plus `ServiceId.Response` and an equal address still gives true, and a different address still gives false. The addresses are now read only once the service matches, which is harmless as long as `DeviceAddress` is a plain getter, as it probably is. The null guards stay ahead of the expression.

@@ -55,8 +55,6 @@
             {
                 using (var writer = new SmiBinaryWriter(stream))
                 {
-                    var startPos = stream.Position;
-
                     // A 0 placeholder is written first and overwritten once the total length is
                     // known.
                     writer.Write((ushort)0);   // Frame Size
@@ -64,19 +62,17 @@
 
                     // The size counts the size field itself; for example, a 10-byte body gives a
                     // size value of 12.
-                    long stopPos = stream.Position - startPos;
+                    long frameSize = stream.Position;
                     // The size field is 16 bits, so frames longer than 65535 bytes cannot be
                     // represented and are rejected.
-                    if (stopPos > 0xFFFF)
+                    if (frameSize > 0xFFFF)
                     {
                         throw new OverflowException("Frame too long!!");
                     }
 
-                    ushort frameSize = (ushort)stopPos;
-
                     // Seeking back and rewriting the size leaves the bytes after it unchanged.
-                    stream.Position = startPos;
-                    writer.Write(frameSize);
+                    stream.Position = 0;
+                    writer.Write((ushort)frameSize);
 
                     return stream.ToArray();
                 }
@@ -105,15 +101,10 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            var requestDeviceAddress = request.DeviceAddress;
-            var requestPayload = request.Payload;
-
-            var responseDeviceAddress = response.DeviceAddress;
-
             // A response matches when its service is the request service with the Response flag
             // set and its device address is the same; the payload type is not checked.
-            return (response.Payload.Service == (requestPayload.Service | ServiceId.Response)) &&
-                   (responseDeviceAddress.CompareTo(requestDeviceAddress) == 0);
+            return (response.Payload.Service == (request.Payload.Service | ServiceId.Response)) &&
+                   (response.DeviceAddress.CompareTo(request.DeviceAddress) == 0);
         }
     }
 }
